Libraries can declare a minimum and maximum for four-byte float parameters, but loading throws the numbers away and stores the full float range, so a limit such as -20 never reaches anyone using the device model. Two-byte float and integer parameters do keep their declared limits. Let the calling code choose, before loading and whichever way the library is loaded, to have the declared four-byte limits kept. Limits beyond the float range should settle at its ends, and text that is no number should fail the load. Without that choice, limits load as today.

The import reads a minimum and a maximum for every parameter type, and what it does with the text depends on the base type. A missing or "unbound" bound becomes null, a BT2ByteFloat bound goes through float.Parse with the invariant culture, and anything that is neither of the two float types goes through long.Parse. BT4ByteFloat is the odd one out: its branch never looks at the text and stores float.MinValue for the minimum and float.MaxValue for the maximum.

So this is not a parsing bug but a deliberate shortcut, and the comment above the minimum says so openly. The cost is that the library author's intent is lost. If a four-byte float type declares a minimum of "-20" and a maximum of "60", the model reports about -3.4E+38 and 3.4E+38. Any editor or check reading MinimumValue and MaximumValue then accepts practically everything, while the same declaration on a two-byte float is respected.

The shortest remedy would be to parse the text unconditionally, as the two-byte branch does. I don't want that as the default. A project that already holds a four-byte value outside the declared range loads today against limits that can't reject it, and narrowing them silently could turn it into an invalid one. Text in existing library files that has never been parsed would also start to matter, and a sloppy entry would stop a device from loading. The behaviour therefore has to be opted into.

That leaves the question of where the choice lives. An extra argument would have to be repeated on each way of loading a library and then passed down through the import helpers to the one method that cares. A public boolean property on the adapter, UseDeclaredFloatBounds, is far smaller: it defaults to false, is set once after construction, and applies to whichever loading method is called next. Callers create the adapter with a parameterless constructor, and they can go on doing exactly that.

The property does have a timing rule: it is consulted while a bound is being parsed, so setting it after a load does nothing to parameters already in the model. I could convert limits retroactively, but the declared text isn't kept anywhere in the type once the fixed range has been stored, so there would be nothing to convert from. The remarks on the property say it must be set before loading, which I think is enough for a switch of this kind.

LoadDeviceParameterType is static today and has no access to the adapter's state. I make it an instance method rather than giving it a further parameter. It is private, so nothing outside the class is affected, and its call should compile unchanged as long as it comes from an instance method, which it probably does since loading a parameter works on the device itself. The number parsing goes into a separate helper that stays static, because it depends only on the text it is given.

The helper deserves some care at the edges of the range. Calling float.Parse directly on something like "3.5E+38" behaves differently between runtimes: older ones throw an OverflowException, newer ones return infinity. Neither is a useful upper limit. An author who writes a number beyond the type most likely means no narrower limit than the type has, so I parse as double and bring anything at or beyond the ends back to float.MinValue or float.MaxValue.

Going through double also settles the rounded spelling of the maximum. The text "3.4028235E+38" is a common way to write the largest float, yet read as a double it lies slightly above that value. With the range check it lands exactly on float.MaxValue. For ordinary limits the detour is harmless: "-20" becomes -20 and "0.5" becomes 0.5 after the cast back to float, and the stored value has the same type as in the two-byte branch.

Here are the two cases side by side. For a BT4ByteFloat with a minimum of "-20", the present code stores float.MinValue; with the property on, the new code stores -20, and with it off still float.MinValue. For a maximum of "3.5E+38", the present code stores float.MaxValue, and the new code stores float.MaxValue either way, once because the text is ignored and once because the number is cut to the range.

Text that isn't a number is a different matter. With the switch on, "abc" or an empty attribute makes double.Parse throw a FormatException, which then takes the usual route for parsing failures and is rethrown wrapped. That matches what a malformed bound on the other types does already. The word "NaN" does parse, but every ordered comparison against NaN is false, so as a limit it would be nonsense. I reject it explicitly with a FormatException instead of storing it.

The null rule needs no change. The test for a missing or "unbound" value comes before the base type is looked at, so an undeclared limit on a four-byte float remains null with the property on or off. That distinction is worth keeping, because null means no limit while float.MaxValue is an actual number. It also means the helper never has to deal with null or with "unbound", and its documentation states that expectation.

I leave two neighbouring matters alone. A default value lying outside the declared limits is not corrected, because deciding what to do with it belongs to whoever checks values, not to the reading of a type. A minimum declared above its maximum isn't diagnosed either; neither bound is compared with the other for the two-byte and integer types, and a special check for four-byte floats would create a new inconsistency. A group separator is tolerated as in the two-byte branch, so "1,5" reads as 15 under the invariant culture.

Three comments need mending along the way. The one above the minimum claims that four-byte text is not parsed, which then holds only for the default. The one above the maximum mentions float.MaxValue in the same unconditional way. The summary at the top of the file should mention the switch too, since it affects what a load produces. One side effect to check is the diagnostic dump of the device: it probably lists public properties, in which case the new one shows up there.

Tests should pin the default first: a four-byte type with "-20" and "60" loaded without touching the property gives float.MinValue and float.MaxValue. The same text loaded with the property on gives -20 and 60 as floats. Beyond that I want "3.5E+38" and "-3.5E+38" ending at the ends of the range, "unbound" staying null, "abc" and "NaN" failing the load only when the switch is on, and a two-byte minimum of "-5.5" coming out alike in both settings.

@@ -5,7 +5,9 @@
  * must come first because parameters look up their dependent communication objects by key. Parent
  * and dependent parameter links are collected as keys during the parameter pass and handed on only
  * once every parameter is registered. Every parsing failure is rethrown wrapped, and the remaining
- * public methods query or update the loaded parameters.
+ * public methods query or update the loaded parameters. UseDeclaredFloatBounds, set before a load,
+ * decides whether four-byte float parameters keep the bounds declared in the library or get the
+ * full float range.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,18 @@
 		}
 
 		#region Public interface
+
+		/// <summary>
+		/// Selects how the declared bounds of BT4ByteFloat parameters are imported. When false, the
+		/// default, the declared text is ignored and the full float range is stored. When true, the
+		/// declared minimum and maximum are parsed and stored like those of the other types.
+		/// </summary>
+		/// <remarks>
+		/// Must be set before one of the Load methods is called; parameters that are already loaded
+		/// keep their bounds. Missing and "unbound" bounds mean no limit in both settings. Current
+		/// and default values are not checked against the bounds.
+		/// </remarks>
+		public bool UseDeclaredFloatBounds { get; set; }
 
 		/// <summary>
 		/// Load library from an XmlReader
@@ -297,7 +311,43 @@
 			}
 		}
 
-		private static void LoadDeviceParameterType(ParameterType paramType, XElement xmlParam)
+		/// <summary>
+		/// Parses the declared bound of a BT4ByteFloat parameter. A number beyond the float range is
+		/// brought back to the nearest end of that range.
+		/// </summary>
+		/// <param name="value">Bound text from the library, neither null nor "unbound"</param>
+		/// <returns>The bound as a finite float</returns>
+		private static float ParseDeclaredFloatBound(string value)
+		{
+			// Parsed as double because float.Parse either throws or returns infinity, depending on
+			// the runtime, for a number beyond the float range such as "3.5E+38".
+			double bound = double.Parse(value, CultureInfo.InvariantCulture);
+
+			// "NaN" is valid number text, but no value can be compared with it.
+			if (double.IsNaN(bound))
+			{
+				throw new FormatException(@"Declared float bound is not a number");
+			}
+
+			// The rounded text "3.4028235E+38" is slightly above float.MaxValue when read as a
+			// double, so it ends here as well.
+			if (bound >= float.MaxValue)
+			{
+				return float.MaxValue;
+			}
+			if (bound <= float.MinValue)
+			{
+				return float.MinValue;
+			}
+
+			return (float)bound;
+		}
+
+		/// <summary>
+		/// Fills the parameter type from the Type element. Not static because the bounds of
+		/// BT4ByteFloat depend on UseDeclaredFloatBounds.
+		/// </summary>
+		private void LoadDeviceParameterType(ParameterType paramType, XElement xmlParam)
 		{
 			// Only the first Type descendant is used.
 			XElement type = xmlParam.Descendants(XName.Get(@"Type", NS)).ElementAt(0);
@@ -312,7 +362,8 @@
 			string value = GetValue(type, @"minimumvalue");
 			// A missing or "unbound" bound becomes null, meaning no limit. For example, "-5.5"
 			// with BT2ByteFloat is parsed invariantly to a float, and "0" with an integer type is
-			// parsed to long 0. For BT4ByteFloat the text is not parsed and float.MinValue is
+			// parsed to long 0. For BT4ByteFloat the text is parsed only when
+			// UseDeclaredFloatBounds is set; otherwise it is ignored and float.MinValue is
 			// stored.
 			if (value == null || value == @"unbound")
 			{
@@ -324,12 +375,13 @@
 					paramType.MinimumValue = float.Parse(value, CultureInfo.InvariantCulture);
 				else
 				if(ParameterBaseType.BT4ByteFloat == paramType.BaseType)
-					paramType.MinimumValue = float.MinValue;
+					paramType.MinimumValue = UseDeclaredFloatBounds ? ParseDeclaredFloatBound(value) : float.MinValue;
 				else
 					paramType.MinimumValue = long.Parse(value, CultureInfo.InvariantCulture);
 			}
 
-			// Same rules as the minimum, except that float.MaxValue is stored for BT4ByteFloat.
+			// Same rules as the minimum, except that float.MaxValue is stored for BT4ByteFloat
+			// when UseDeclaredFloatBounds is not set.
 			value = GetValue(type, @"maximumvalue");
 			if (value == null || value == @"unbound")
 			{
@@ -341,7 +393,7 @@
 					paramType.MaximumValue = float.Parse(value, CultureInfo.InvariantCulture);
 				else
 				if(ParameterBaseType.BT4ByteFloat == paramType.BaseType)
-					paramType.MaximumValue = float.MaxValue;
+					paramType.MaximumValue = UseDeclaredFloatBounds ? ParseDeclaredFloatBound(value) : float.MaxValue;
 				else
 					paramType.MaximumValue = long.Parse(value, CultureInfo.InvariantCulture);
 			}
